District users can work for several associated holders, but the cloud credential check looks for the alternative sync user name only in the first holder's option. If that option is set on another holder, it is silently ignored and the check uses the plain login. The first associated holder with a usable value should count, in list order, and holders without a value should be passed over.

For a DISTRETTUALE user, the credential check starts with syncUserName equal to user and may replace it with a name taken from the OPZ_DIP_SYNC_USER option. It reads that option only for TitolariAssociati[0]. The value is split on '|' with empty entries removed, and the first part is used only when exactly two parts remain. Nothing looks at the second holder or any later one, so whether the option takes effect depends on the position of the holder it was set on.

Take a user who logs in as "u" with two holders, where the first has an empty option and the second has "x|y". Today the empty string splits into zero parts, syncUserName stays "u", and VerificaCredenziali receives "u" as its third argument. With the search extended to every holder, the first is passed over, the second yields two parts, and VerificaCredenziali receives "x". If the first holder has "m|n" and the second "x|y", the result is "m" both before and after, because the search follows list order and stops at the first usable value.

I keep the rule for what is usable exactly as it is: "x" alone or "|y" leaves one part and does not count, and three parts do not count either. The difference is that such a value no longer ends the search. I considered asking the user to choose when several holders carry different names, but the present lines already give priority to the first holder, and a dialog would interrupt setups that work today. Collecting all the names is no use either, since VerificaCredenziali takes a single one. First match in list order is the smallest extension that keeps the result for every setup whose first holder is already usable.

Reading more holders brings one new risk. The present code calls Split directly on the option's value, so a null there throws inside the try. I have not established whether GetOpzionePerAssociante can return null for a holder without the option, but with more holders being read, one unset value could spoil a check that succeeds today. I therefore skip null and empty values. This also means that a null on the first holder stops raising an exception and is treated as no value. An empty holder list runs the loop zero times and returns the login, so the separate Count test is no longer needed. The lookup moves to a private method of its own, since a nested loop would bury the VerificaCredenziali call. It is still called inside the same try, so an exception from the option lookup itself is handled as before.

Tests should pin the name passed to VerificaCredenziali: "x" when only the second holder has "x|y", "m" when both holders have usable values, and the plain login when no holder has one, when the list is empty, or when the user is not DISTRETTUALE. A null or malformed first value followed by a good second one should also give the second holder's name.

@@ -517,22 +517,7 @@
                     Sync syncUser = new SyncClient.Sync();
                     try
                     {
-                        string syncUserName = user;
-
-                        // For a DISTRETTUALE user with associates, the first associate's option is
-                        // split on '|'. Exactly two parts replace the sync user name with the
-                        // first part. For example, "x|y" gives "x", while "x" or "|y" leave one
-                        // part and keep the original username.
-                        if (this.norvatecFramework.DataManager.Base.User.Tipo == TipoUtente.DISTRETTUALE
-                            && this.norvatecFramework.DataManager.Base.User.TitolariAssociati.Count > 0)
-                        {
-                            string[] strsplit = this.norvatecFramework.DataManager.Base.GetOpzionePerAssociante(this.norvatecFramework.DataManager.Base.User.TitolariAssociati[0], Prop.OPZ_DIP_SYNC_USER)
-                                                                  .Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                            if (strsplit.Length == 2)
-                            {
-                                syncUserName = strsplit[0];
-                            }
-                        }
+                        string syncUserName = ResolveSyncUserName(user);
 
                         ret = syncUser.VerificaCredenziali(user, pass, syncUserName, out int priorita, webProxy);
                         if (ret)
@@ -630,6 +615,30 @@
         }
 
         /// <summary>
+        /// For a DISTRETTUALE user, the associates' options are read in list order and the first
+        /// usable one gives the sync user name. Any other user keeps the given username.
+        /// </summary>
+        private string ResolveSyncUserName(string user)
+        {
+            if (this.norvatecFramework.DataManager.Base.User.Tipo != TipoUtente.DISTRETTUALE) return user;
+
+            foreach (string titolareAssociato in this.norvatecFramework.DataManager.Base.User.TitolariAssociati)
+            {
+                string opzione = this.norvatecFramework.DataManager.Base.GetOpzionePerAssociante(titolareAssociato, Prop.OPZ_DIP_SYNC_USER);
+                if (string.IsNullOrEmpty(opzione)) continue;
+
+                // Only exactly two parts are usable. For example, "x|y" gives "x", while "x" or
+                // "|y" leave one part and the search moves on to the next associate.
+                string[] strsplit = opzione.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                if (strsplit.Length == 2)
+                {
+                    return strsplit[0];
+                }
+            }
+            return user;
+        }
+
+        /// <summary>
         /// This returns null unless the NET_PROXY_ENABLED option is exactly "True", since the
         /// string comparison is case-sensitive.
         /// </summary>
